Stopping a scan should also stop what the scan is about to ask the device for. Today the photo list is read to its end even after the user has clicked stop. Message attachments, video thumbnails and photo thumbnails whose paths were already collected are still requested from the device and still counted in the file total. After a stop, no new request of these three kinds should go out, and the total should not include files that were never asked for. Scans that are not stopped must behave exactly as they do now.

The stop flag, isClickStop, is honoured only partly in this code. In the message and video handlers it ends the loop that collects paths, but nothing after the loop looks at it again. Whatever was gathered before the break is added to totleFilesCount and sent to the device. The comments say so openly: attachments already gathered are still requested, and paths already collected are still counted and requested.

The photo handler is weaker still. Its loop has no stop check at all, so it goes through every entry of the array, adds all of them to the total and asks for a thumbnail of each one. On a phone with a large gallery that is probably the biggest request of the three, and it is the one that a stop does nothing to reduce.

Take a photo list with three entries and a stop that is already set. Under the present lines files ends up holding three paths, totleFilesCount rises by 3, and one COMMAND_REQUEST_PHOTO_THUMBNAIL goes out with all three. With the check in the loop, the first pass breaks before anything is stored, files stays empty, the total rises by 0 and nothing is sent.

Now take a video list with five entries where the user clicks stop once two have been collected. Today the loop breaks at the third, the total rises by 2 and a request for those two thumbnails is still sent. What I want is that the two paths cause no request and that the total ends where it began. A break in the loop cannot give that, because the decision has to be made again at the moment of sending.

All three handlers end in the same sequence: serialise the list, check that it is not empty, call GetDeviceDataWithInfoApp with a command number, log the result and pass it to SendGetDeviceDataFailedGa. Putting a separate stop check into each copy would work, but it is easy to get one of them slightly wrong. I prefer one private method, RequestPathsFromDevice, that owns the sequence and the stop rule, with the command and the log text as arguments.

The obvious alternative is to clear the list right after each loop when the flag is set. It is short, but it leaves a gap: a click that arrives after that point, while the paths are being counted and serialised, would still let the request go. Testing the flag inside the shared method, just before the serialising and the call, makes that window as small as it reasonably can be.

The counter needs some care. I considered letting the shared method do the counting as well, so that it would only ever count what it sends. In the photo handler, though, totleFilesCount is raised before callPicVideoBack is set to true. That order probably matters to whatever decides that the scan is finished, since it should not see the flag before the total. So the handlers keep raising the total where they do now, and the shared method subtracts paths.Count when it declines to send.

That means the total is briefly too high during a stop: in the five-video example it goes up by 2 and then down by 2. I accept this, because the alternative would change the order for scans that are not stopped. Leaving the number in would be worse, since the total would then include files for which no reply can ever come. How the rest of the view model treats the total after a stop still has to be checked, but a total without unrequested files is the safer state.

For a scan that is not stopped, the call receives the same serial, the same command and the same indented JSON as before. An empty list still sends nothing. The log line keeps its wording as well, including the odd double space in the photo text, because the caller supplies everything before " result:". I pass the command as an int, since the call already takes it in that form through a cast.

Error handling stays with the callers. The message handler has its own try around the request, so a failure there is still logged without reaching the outer catch, and I keep that try around the new call. The shared method therefore catches nothing itself. One small difference is that the attachment list is now serialised inside that inner try rather than before it, which makes no practical difference for an array of strings.

I leave some things alone on purpose. Conversations already added before a stop remain, and entries already put into videoPathKeys or picturePathKeys stay there. They describe files and do not ask for anything, so they should be harmless, although any other reader of those lists is worth a look. A request that went out before the click is not recalled either; this only concerns requests not yet sent. The comments that promise a request after a stop become false, so they have to be reworded along with the code.

A test should pin down four cases with a fake device service. With the flag clear and two video paths, there is one call with both paths and the total is up by 2. With the flag set before a three-entry photo list is read, there is no call and no change in the total. With the flag set between collection and sending, there is again no call and the total returns to its earlier value. With an empty list, there is no call whichever way the flag stands.

@@ -41,8 +41,8 @@
         /// Reads sms.json, whose "groups" array holds one conversation per element. A group whose
         /// id is not "mms" becomes one MoreDataFileInfo. A group with id "mms" only contributes
         /// attachment paths, and all of those are requested from the device in one command after
-        /// the loop. Because the early returns sit inside the try, the finally block still raises
-        /// pullFileCount once per call.
+        /// the loop, unless the scan has been stopped by then. Because the early returns sit inside
+        /// the try, the finally block still raises pullFileCount once per call.
         /// </summary>
         private void HandleSms()
         {
@@ -68,7 +68,7 @@
                 foreach (JObject groupChild in groupJson)
                 {
                     // The stop flag is checked once per group. Groups added so far stay in the
-                    // lists, and any attachments already gathered are still requested below.
+                    // lists, but attachments already gathered are no longer requested below.
                     if (isClickStop)
                     {
                         break;
@@ -285,19 +285,13 @@
                         }
                     }
                 }
-                // Grows by every attachment path collected, duplicates included.
+                // Grows by every attachment path collected, duplicates included. The request below
+                // takes the same number back when the scan has been stopped.
                 totleFilesCount += mms_ids.Count;
-                string mmsIdsJson = JsonConvert.SerializeObject(mms_ids.ToArray(), Formatting.Indented);
                 try
                 {
-                    // The device is asked only when there is at least one path. A failing request
-                    // is logged here and does not reach the outer catch.
-                    if (mms_ids.Count > 0)
-                    {
-                        int resultUltraInfoSDK = _serverSDK.GetDeviceDataWithInfoApp(_deviceManager.CurrentDevice.Serial, (int)ControllerCommand.COMMAND_REQUEST_MMS_ATTACHMENT, mmsIdsJson);
-                        logger.Info("request sms_attachment result:" + resultUltraInfoSDK);
-                        SendGetDeviceDataFailedGa(resultUltraInfoSDK);
-                    }
+                    // A failing request is logged here and does not reach the outer catch.
+                    RequestPathsFromDevice(mms_ids, (int)ControllerCommand.COMMAND_REQUEST_MMS_ATTACHMENT, "request sms_attachment");
                 }
                 catch (Exception ex)
                 {
@@ -419,8 +413,35 @@
         }
 
         /// <summary>
+        /// Asks the device for the files behind the given paths in one command. An empty list
+        /// sends nothing. The caller must already have added paths.Count to totleFilesCount. Once
+        /// the scan has been stopped nothing is sent, and that number is taken back, because no
+        /// reply will ever arrive for these paths. Exceptions are left to the caller.
+        /// </summary>
+        private void RequestPathsFromDevice(List<string> paths, int command, string requestName)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            // Checked here and not only in the collecting loops, so that a stop clicked after the
+            // last path was collected still prevents the request.
+            if (isClickStop)
+            {
+                totleFilesCount -= paths.Count;
+                logger.Info(requestName + " skipped, scan is stopped, count:" + paths.Count);
+                return;
+            }
+            string pathsJson = JsonConvert.SerializeObject(paths.ToArray(), Formatting.Indented);
+            int resultUltraInfoSDK = _serverSDK.GetDeviceDataWithInfoApp(_deviceManager.CurrentDevice.Serial, command, pathsJson);
+            logger.Info(requestName + " result:" + resultUltraInfoSDK);
+            SendGetDeviceDataFailedGa(resultUltraInfoSDK);
+        }
+
+        /// <summary>
         /// Reads video.json and records each entry of its "video" array in videoPathKeys with its
-        /// path and size. Thumbnails for all those paths are then requested in one device command.
+        /// path and size. Thumbnails for all those paths are then requested in one device command,
+        /// unless the scan has been stopped by then.
         /// callPicVideoBack is set before the file is read, so it is true even when nothing is
         /// found. A null file gives an empty list and no request. This handler does not change
         /// pullFileCount, and it writes exceptions to the console rather than the logger.
@@ -442,8 +463,8 @@
                     {
                         return;
                     }
-                    // The stop flag ends collection early. Paths already collected are still
-                    // counted and requested.
+                    // The stop flag ends collection early. Paths already collected are then
+                    // neither requested nor left in the total.
                     foreach (JObject item in videoJson)
                     {
                         if (isClickStop == true)
@@ -460,14 +481,7 @@
                     logger.Info("Video count:" + files.Count);
                     totleFilesCount += files.Count;
                 }
-                string videoPathsJson = JsonConvert.SerializeObject(files.ToArray(), Formatting.Indented);
-
-                if (files.Count > 0)
-                {
-                    int resultUltraInfoSDK = _serverSDK.GetDeviceDataWithInfoApp(_deviceManager.CurrentDevice.Serial, (int)ControllerCommand.COMMAND_REQUEST_VIDEO_THUMBNAIL, videoPathsJson);
-                    logger.Info("request video thumbnall result:" + resultUltraInfoSDK);
-                    SendGetDeviceDataFailedGa(resultUltraInfoSDK);
-                }
+                RequestPathsFromDevice(files, (int)ControllerCommand.COMMAND_REQUEST_VIDEO_THUMBNAIL, "request video thumbnall");
             }
             catch (Exception ex)
             {
@@ -477,8 +491,8 @@
         /// <summary>
         /// Reads photo.json and stores each entry of its "pic" array in picturePathKeys with its
         /// path, size and "update" time, for HandlePhotoThumbnail to look up later. Thumbnails for
-        /// all paths are requested in one device command. Unlike the video handler, it does not
-        /// check the stop flag, and it sets callPicVideoBack only when the file was read.
+        /// all paths are requested in one device command, unless the scan has been stopped by then.
+        /// Unlike the video handler, it sets callPicVideoBack only when the file was read.
         /// </summary>
         private void HandlePhoto()
         {
@@ -497,6 +511,11 @@
                     }
                     foreach (JObject item in picJson)
                     {
+                        // As for videos, a stop ends collection and nothing is requested below.
+                        if (isClickStop == true)
+                        {
+                            break;
+                        }
                         SizeStringPathKey piturePathKey = new SizeStringPathKey();
                         string picpath = (string)item["path"];
                         files.Add(picpath);
@@ -509,14 +528,7 @@
                     callPicVideoBack = true;
                     logger.Info("Picture thumb count:" + files.Count);
                 }
-                string picpathsJson = JsonConvert.SerializeObject(files.ToArray(), Formatting.Indented);
-
-                if (files.Count > 0)
-                {
-                    int resultUltraInfoSDK = _serverSDK.GetDeviceDataWithInfoApp(_deviceManager.CurrentDevice.Serial, (int)ControllerCommand.COMMAND_REQUEST_PHOTO_THUMBNAIL, picpathsJson);
-                    logger.Info("request  photo thumbnail result:" + resultUltraInfoSDK);
-                    SendGetDeviceDataFailedGa(resultUltraInfoSDK);
-                }
+                RequestPathsFromDevice(files, (int)ControllerCommand.COMMAND_REQUEST_PHOTO_THUMBNAIL, "request  photo thumbnail");
             }
             catch (Exception ex)
             {
